Copying the stored user lists is slower than it needs to be. Whenever a setting is copied to another instance, and whenever the auth users are handed out to a caller, both arrays are rebuilt one element per loop turn. This happens each time settings are copied or read for the server. The copies should be made as whole-array block copies. The results must stay exactly the same: new arrays, same strings, same nulls.

Both mCopy and mGetAuthParams duplicate the parallel user-name and auth-hash arrays by allocating a new array and filling it in a hand-written for loop. Every pass of each loop does a bounds-checked read and a bounds-checked store. Every store into a String[] also goes through the runtime's covariant array store check. Callers reach these paths often. The owning settings object copies the server setting in its copy constructor and copy method, and the capture window and the settings dialog read the users back with mGetAuthParams. The work is pure element-wise duplication of reference arrays, which the runtime can do in one block move.

In mCopy the target array always has the same length as the source, so Clone on the source array gives exactly what the loop builds: a new String[] of that length holding the same string references. I keep the existing lines that first set the stored arrays to null, and I keep the null checks on Object's arrays. This matters when Object is the same instance. Today that clears the arrays and then finds them null, and it must still do so, because I do not want to change what a self-copy yields. In mGetAuthParams the count comes from the user-name array, and the hash array is read with that same count. Clone there would take the hash array's own length. So I use Array.Copy with an explicit iOutAuthNum into freshly allocated arrays, which keeps the "index the hashes by the user-name count" rule literally intact. Array lives in System, which the file already imports.

I am not touching mSetAuthParams. It copies only the first iInAuthNum entries from caller arrays that may be null when the count is 0 or less. Moving that to Array.Copy would need extra branching, and it is not a read or copy path.

Edge cases. For empty arrays, Clone and Array.Copy with length 0 both produce empty, non-null arrays, as the loops do. So a zero-user setting still copies as empty and not null, and mConfirmEqual's empty-versus-null distinction is preserved. Null arrays still give null in mCopy, and mGetAuthParams still returns 0 with null outputs when the user names are null. The one difference is when the class invariant is broken, with non-null names and a null or shorter hash array. In that case the failure in mGetAuthParams becomes an ArgumentNullException or ArgumentException instead of a NullReferenceException or IndexOutOfRangeException. Every path that fills the arrays keeps both lengths equal, so this should not happen.

Example: after mSetAuthParams(2, {"a","b"}, {"ha","hb"}), mGetAuthParams gives a count of 2, names {"a","b"} and hashes {"ha","hb"} both before and after. The returned arrays are distinct from the stored ones, so writing to them leaves a later mGetAuthParams unchanged. A test should pin that down. It should also check that a copy made with the copy constructor compares equal under mConfirmEqual without sharing array instances, and that a zero-user setting still copies as empty arrays.

@@ -59,11 +59,9 @@
             }
             if (Object.ServerAuthUserName != null)
             {
-                ServerAuthUserName = new String[Object.ServerAuthUserName.Length];
-                for (int i = 0; i < ServerAuthUserName.Length; i++)
-                {
-                    ServerAuthUserName[i] = Object.ServerAuthUserName[i];
-                }
+                // Clone gives a new array of the same length holding the same strings, copied as
+                // one block instead of element by element.
+                ServerAuthUserName = (String[])Object.ServerAuthUserName.Clone();
             }
             if (ServerAuthHash != null)
             {
@@ -71,11 +69,7 @@
             }
             if (Object.ServerAuthHash != null)
             {
-                ServerAuthHash = new String[Object.ServerAuthHash.Length];
-                for (int i = 0; i < ServerAuthHash.Length; i++)
-                {
-                    ServerAuthHash[i] = Object.ServerAuthHash[i];
-                }
+                ServerAuthHash = (String[])Object.ServerAuthHash.Clone();
             }
         }
 
@@ -181,16 +175,12 @@
             else
             {
                 iOutAuthNum = ServerAuthUserName.Length;
+                // Block copies of the first iOutAuthNum entries. The hash array has the same
+                // length as the user-name array, so the same count serves both.
                 OutServerAuthUserName = new String[iOutAuthNum];
-                for (int i = 0; i < iOutAuthNum; i++)
-                {
-                    OutServerAuthUserName[i] = ServerAuthUserName[i];
-                }
+                Array.Copy(ServerAuthUserName, OutServerAuthUserName, iOutAuthNum);
                 OutServerAuthHash = new String[iOutAuthNum];
-                for (int i = 0; i < iOutAuthNum; i++)
-                {
-                    OutServerAuthHash[i] = ServerAuthHash[i];
-                }
+                Array.Copy(ServerAuthHash, OutServerAuthHash, iOutAuthNum);
             }
             return 0;
         }
